When the level list request fails, the school level picker shows the network error panel and leaves the slots empty. The only way out is going back to the home scene. Users need a way to retry loading the levels from the error panel, without leaving the picker.

Today `InitData` starts the request once, inside the `dataHome == null` branch, with `StartCoroutine(APIRequest.instance.ApiGetListLevelSchool(CallbackListLevel))`. When the callback gets `false`, `CallbackListLevel` hides the loading overlay and activates `_panelNetworkError`, and nothing ever asks for the list again. Take a user with a brief connection drop. They see the error panel over an unfilled picker, and their only option is `OnClickBack`, which loads the home scene. Coming back re-runs `Start`, so the whole scene has to reload just to repeat one request.

I want a public retry handler that the error panel's button can call from the inspector. It hides `_panelNetworkError`, puts the loading overlay back with `ShowLoading(true, 0)`, and starts the same request again. To avoid two copies of the coroutine call, I move it into a small private method. `InitData` and the retry handler both use that method. `CallbackListLevel` stays the single place that handles the result. On success it plays `_source` and runs `ShowData`. On failure it hides the loading overlay and shows the panel again, so repeated retries behave the same way as the first attempt. I considered re-running all of `InitData`, but that would also call `Screen.SetResolution` again and reset the layout padding. Neither belongs in a retry.

I don't need a separate guard against double taps. The retry button sits on the panel, and the handler hides the panel before it starts the coroutine, so a second tap can't reach it while a request is in flight. The retry always requests, even if `dataHome` is somehow set. That is the safe choice after a failure, because the failure path most likely leaves `dataHome` null, though that still has to be confirmed in `APIRequest`.

Example: the first request fails. Today the user stays on the error panel with every slot untouched until they press back. With the change, pressing retry hides the panel and shows the loading overlay. If the second request succeeds, the music starts and the slots fill exactly as on a first-time success. If it fails, the panel appears again. A test should pin down that a successful retry ends with the panel hidden and the loading overlay off.

@@ -61,7 +61,7 @@
             ShowLoading(true, 0).Forget();
             if (APIRequest.instance.dataHome == null)   
             {
-                StartCoroutine(APIRequest.instance.ApiGetListLevelSchool(CallbackListLevel));
+                RequestListLevel();
             }
             else
             {
@@ -144,6 +144,22 @@
         }
 
         /// <summary>
+        /// Called from the network error panel: hides the panel, shows the loading overlay and
+        /// requests the level list again. The result goes through CallbackListLevel as before.
+        /// </summary>
+        public void OnClickRetry()
+        {
+            _panelNetworkError.SetActive(false);
+            ShowLoading(true, 0).Forget();
+            RequestListLevel();
+        }
+
+        private void RequestListLevel()
+        {
+            StartCoroutine(APIRequest.instance.ApiGetListLevelSchool(CallbackListLevel));
+        }
+
+        /// <summary>
         /// Waits _delayTime milliseconds, then sets the overlay's visibility.
         /// </summary>
         async UniTaskVoid ShowLoading(bool _isShow, int _delayTime = 0)
